When several parts of the program listen for backup status changes and one of them throws, every listener after it silently misses that item. A run can then look stuck in Running, or never be recorded at all, because of a fault in an unrelated listener. Every subscriber should receive each published item whatever the others do, with failures still logged and never reaching the backup code.

Publish takes a local reference to Changed, returns if that or the item is null, and then makes one multicast call, handler(item), inside a single try. A multicast delegate runs its targets in order and abandons the rest as soon as one throws. The catch therefore protects the publisher, but not the remaining subscribers; the comment above the try says as much. The outcome depends on who subscribed first, which no subscriber can reasonably control.

The loss matters because the event carries state. The same instance may be raised again as it moves from Running to a final status, so a listener that misses the second raise is left with the first. I know that BackupHistoryStore.Save is attached to Changed, so one of the possible victims is the saved history. Whether another subscriber sits ahead of it in practice still has to be checked, but the event is public and static, so the order should not be allowed to matter.

I want to walk the invocation list of the local handler and give each subscriber its own try and catch. Asking every subscriber to catch its own exceptions would leave the guarantee to code that Publish does not control, and one forgotten handler would bring the problem back. Collecting the exceptions and throwing them at the end would let a listener's fault reach the backup code, which the present catch deliberately prevents. Raising the event on other threads would break the documented promise that it is synchronous on the publishing thread. The loop keeps the order and the thread, and since it works from the same local reference, an unsubscription during the call still cannot disturb it.

Take three subscribers A, B and C, where B throws an exception with the message "disk full". Today A receives the item, B fails, one warning reading "BackupReport handler error: disk full" is logged, and C is never called. With the loop, A receives the item, B fails with the same warning, and C receives it too. If A and B both throw, today only A's failure is logged and neither B nor C gets a proper turn; afterwards there are two warnings and C is still served. With no failing subscriber, each one is called once in the same order as now.

Two things become noticeable: later subscribers run where they used to be skipped, and a single item can produce several warnings. The summary on Changed should state the guarantee, since that is where someone attaching a handler will look. A test should attach a throwing handler between two recording ones, publish one item, and assert that both recorders hold that same instance, in order, and that Publish does not throw. A second case with the throwing handler attached first covers the position that hides the most today.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Raised synchronously on the publishing thread, and the same instance may be raised more
-        /// than once as it moves from Running to a final status.
+        /// than once as it moves from Running to a final status. Subscribers are called one by one in
+        /// subscription order; an exception from one of them is logged and does not keep the item
+        /// from the others.
         /// </summary>
         public static event Action<BackupHistoryItem> Changed;
 
@@ -101,15 +103,19 @@
             // subscriber list, even if someone unsubscribes in between.
             var handler = Changed;
             if (handler == null || item == null) return;
-            // A throwing subscriber is logged and swallowed, but the multicast invocation stops
-            // there, so later subscribers miss this item.
-            try
+            // A plain multicast call would stop at the first exception. Each subscriber is invoked
+            // separately instead, so one that throws is logged and swallowed, and those after it
+            // still get this item.
+            foreach (Action<BackupHistoryItem> subscriber in handler.GetInvocationList())
             {
-                handler(item);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("BackupReport handler error: {0}", ex.Message);
+                try
+                {
+                    subscriber(item);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("BackupReport handler error: {0}", ex.Message);
+                }
             }
         }
 
